The slot mover always teleports: every arrow key, keypad key and Slot1 to Slot4 call snaps the Player-tagged object straight onto the slot. The component already has a public `speed` field that looks meant for movement, but nothing reads it, so setting it in the inspector does nothing. Designers want the option of having the player glide to the chosen slot at that speed. A speed of zero or less should keep today's instant jump, so existing scenes and tests behave exactly as before. The file's comments should describe both behaviours.

Right now every move, from a key in Update or from one of the public Slot1 to Slot4 methods, runs the same two statements: look up the Player-tagged object by tag, then assign a slot's position to its transform. That assignment is the whole move, so the player lands on the slot in the frame the input arrives. The public `speed` field sits at the top of the class and nothing ever reads it. An inspector value for it is silently ignored, which is misleading, and it is the obvious hook for a gliding option.

Those two statements appear thirteen times in Update and four more times in the Slot methods. Adding gliding to each copy would mean seventeen copies of the branching. So the first step is one private helper, `MoveTo(Transform slot)`. It does the tag lookup and then either snaps or starts a glide. The Slot methods and every key branch call it with the same slot they use today. The key-to-slot mapping stays as it is: Up goes to Obj2, Left to Obj1, Down to Obj4, Right to Obj3, and the keypad grid goes to AdvObj1 to AdvObj9. The comment about FindGameObjectWithTag returning null for a disabled player moves from Slot1 into the helper, because the lookup now lives there. The lookup is unchanged, so the exception it describes still happens when the player is inactive.

Inside the helper, when `speed` is zero or less the behaviour is today's: set the position directly and return. That branch also clears any glide in progress. Otherwise a glide that started while speed was positive would keep pulling the player away from the slot it was just snapped to. When `speed` is above zero the helper records the slot's position in a private `glideTarget` and sets a private `gliding` flag. It does not move the player yet.

The actual stepping happens at the end of Update, after all the key checks. Putting it after the checks means a key pressed this frame already sets the target for this frame's step. The glide advances with Vector3.MoveTowards by `speed * Time.deltaTime`, and it stops once the position equals the target. MoveTowards returns the exact target when the remaining distance is within the step, so that equality does end the glide rather than hovering just short of it.

I considered reusing the existing `newPosition` field as the target holder, since its name fits. It is a public Transform that nothing in the class reads today, and something in a scene may still hold a reference in it. Turning it into live state would change what an inspector value there means. It would also force the target to be a Transform when a captured Vector3 is all I need. I leave it alone and keep the new state private.

Capturing the slot's position when the key is pressed, rather than following the slot's Transform, mirrors the instant move. That move also reads `.position` once at that moment. If a slot object moves during a glide, the player still heads to where the slot was when it was chosen. That is the simpler and more predictable rule, and it matches how a snap would have behaved.

The class comment says the last key checked in a frame decides where the player ends up, and that stays true. With gliding, each `MoveTo` call in the same frame just overwrites `glideTarget`, so only the last one matters. The inline comment saying Up plus Right makes the player "pass through Obj2" is no longer accurate for a glide, because the player never heads to Obj2 at all. I reword it to say the last move wins and the player ends at Obj3. The header also says each move is instant and calls the component a teleporter. I rewrite it to describe both modes and to say what `speed` means.

There are a few edge cases. If the player object is destroyed mid-glide, `Player` compares equal to null under Unity's overloaded equality. Stepping would then throw every frame, so the glide is simply dropped. That check belongs to the glide itself; it is not a general guard added for its own sake. If `speed` is lowered to zero or below during a glide, MoveTowards with a step of zero would stall forever. In that case I use an unbounded step so the player snaps onto the target and the glide ends, consistent with "zero means instant". A null slot still throws when its `.position` is read, exactly as today, and it does so before `gliding` is set, so no half-started glide is left behind.

Calling a Slot method from a UI button between frames still works in both modes. With speed zero or less the player moves immediately inside the call. With a positive speed the next Update starts moving it. The `Player` field is still refreshed by the tag lookup on every move, and the glide steps that captured transform. The existing field comment saying the inspector value is never the one used therefore stays true.

Two worked examples. With `speed` at 0, pressing Keypad5 sets the player's position to AdvObj5's position in that same frame. That is what the current code does, and the new code takes the snap branch to get the same result. With `speed` at 4, the player at (0, 0, 0), Obj3 at (2, 0, 0) and a frame time of 0.1 seconds, pressing Right today puts the player at (2, 0, 0) at once. Under the new code it moves to (0.4, 0, 0) at the end of that frame and keeps advancing 0.4 units per frame. It reaches (2, 0, 0) on about the fifth frame, and then `gliding` clears.

The play tests probably construct the component without touching `speed`, so it stays 0 there. Their checks that Slot2 or a key press leaves the player exactly on the matching slot in the same step should still hold without change. They should also gain cases that pin the new mode. With a positive speed, a Slot call must not move the player in the same step. Repeated Updates must bring it onto the slot and then leave it there. A second move issued mid-glide must redirect the glide. Setting speed to zero mid-glide must snap the player to the target.

Nothing public is renamed or removed. Obj1 to Obj4, AdvObj1 to AdvObj9, Player, newPosition, speed and the four Slot methods keep their names and signatures. The only visible differences appear when a scene sets `speed` above zero, and that is exactly the option being asked for.

@@ -1,15 +1,26 @@
 /*
- * Teleports the Player-tagged object to one of four slots or nine advanced slots. It responds to
- * arrow keys and numeric keypad presses in Update, and to the public Slot1 to Slot4 methods. Each
- * move sets the position directly, so it is instant, and the target is searched for again by tag
- * every time. The arrow and keypad checks are independent ifs, so if several keys go down in the
- * same frame, each move runs in order and the last one checked decides where the player ends up.
+ * Moves the Player-tagged object to one of four slots or nine advanced slots. It responds to
+ * arrow keys and numeric keypad presses in Update, and to the public Slot1 to Slot4 methods. When
+ * speed is zero or less each move sets the position directly, so it is instant; above zero the
+ * player glides toward the slot at speed units per second instead. The player is searched for
+ * again by tag on every move. The arrow and keypad checks are independent ifs, so if several keys
+ * go down in the same frame, each move runs in order and the last one checked decides where the
+ * player ends up.
  */
 using UnityEngine;
 
 public class MoveToThisSlot : MonoBehaviour
 {
+    /// <summary>
+    /// Units per second for moves. Zero or less keeps the instant teleport; above zero the player
+    /// glides to the chosen slot over several frames.
+    /// </summary>
     public float speed;
+
+    // Where the current glide ends, and whether one is under way. Only set when speed is above zero.
+    private Vector3 glideTarget;
+    private bool gliding;
+
     /// <summary>
     /// Four basic slot positions; arrows and Slot1 to Slot4 pick among them.
     /// </summary>
@@ -44,30 +55,42 @@
 
 
     public void Slot1(){
-        // FindGameObjectWithTag finds only active objects. Once the player is disabled, for
-        // example by DeactivatePlayer, it returns null, and reading .transform then throws.
-        Player = GameObject.FindGameObjectWithTag("Player").transform;
-        Player.position = Obj1.position;
+        MoveTo(Obj1);
 
     }
 
      public void Slot2(){
-        Player = GameObject.FindGameObjectWithTag("Player").transform;
-        Player.position = Obj2.position;
+        MoveTo(Obj2);
 
     }
 
 
      public void Slot3(){
-        Player = GameObject.FindGameObjectWithTag("Player").transform;
-        Player.position = Obj3.position;
+        MoveTo(Obj3);
 
     }
 
      public void Slot4(){
+        MoveTo(Obj4);
+
+    }
+
+    /// <summary>
+    /// Sends the player to slot: at once when speed is zero or less, otherwise by starting a glide
+    /// that Update advances each frame. A later call replaces the target of an unfinished glide.
+    /// </summary>
+    private void MoveTo(Transform slot){
+        // FindGameObjectWithTag finds only active objects. Once the player is disabled, for
+        // example by DeactivatePlayer, it returns null, and reading .transform then throws.
         Player = GameObject.FindGameObjectWithTag("Player").transform;
-        Player.position = Obj4.position;
-
+        if (speed <= 0f)
+        {
+            gliding = false;
+            Player.position = slot.position;
+            return;
+        }
+        glideTarget = slot.position;
+        gliding = true;
     }
 
 void Start() {
@@ -78,25 +101,21 @@
         // Slot4 and Slot3.
         if (Input.GetKeyDown (KeyCode.UpArrow))
             {
-                Player = GameObject.FindGameObjectWithTag("Player").transform;
-                Player.position = Obj2.position;
+                MoveTo(Obj2);
             }
         if (Input.GetKeyDown (KeyCode.LeftArrow))
             {
-                Player = GameObject.FindGameObjectWithTag("Player").transform;
-                Player.position = Obj1.position;
+                MoveTo(Obj1);
             }
         if (Input.GetKeyDown (KeyCode.DownArrow))
             {
-                Player = GameObject.FindGameObjectWithTag("Player").transform;
-                Player.position = Obj4.position;
+                MoveTo(Obj4);
             }
-        // If Up and Right both go down in one frame, the player passes through Obj2 and ends at
-        // Obj3.
+        // If Up and Right both go down in one frame, the last move wins and the player ends at
+        // Obj3; a glide only ever aims at Obj3.
         if (Input.GetKeyDown (KeyCode.RightArrow))
             {
-                Player = GameObject.FindGameObjectWithTag("Player").transform;
-                Player.position = Obj3.position;
+                MoveTo(Obj3);
             }
             
             
@@ -104,48 +123,56 @@
             // Advanced
             if (Input.GetKeyDown (KeyCode.Keypad7))
         {
-            Player = GameObject.FindGameObjectWithTag("Player").transform;
-            Player.position = AdvObj1.position;
+            MoveTo(AdvObj1);
         }
         if (Input.GetKeyDown (KeyCode.Keypad8))
         {
-            Player = GameObject.FindGameObjectWithTag("Player").transform;
-            Player.position = AdvObj2.position;
+            MoveTo(AdvObj2);
         }
         if (Input.GetKeyDown (KeyCode.Keypad9))
         {
-            Player = GameObject.FindGameObjectWithTag("Player").transform;
-            Player.position = AdvObj3.position;
+            MoveTo(AdvObj3);
         }
         if (Input.GetKeyDown (KeyCode.Keypad4))
         {
-            Player = GameObject.FindGameObjectWithTag("Player").transform;
-            Player.position = AdvObj4.position;
+            MoveTo(AdvObj4);
         }
         if (Input.GetKeyDown (KeyCode.Keypad5))
         {
-            Player = GameObject.FindGameObjectWithTag("Player").transform;
-            Player.position = AdvObj5.position;
+            MoveTo(AdvObj5);
         }
         if (Input.GetKeyDown (KeyCode.Keypad6))
         {
-            Player = GameObject.FindGameObjectWithTag("Player").transform;
-            Player.position = AdvObj6.position;
+            MoveTo(AdvObj6);
         }
         if (Input.GetKeyDown (KeyCode.Keypad1))
         {
-            Player = GameObject.FindGameObjectWithTag("Player").transform;
-            Player.position = AdvObj7.position;
+            MoveTo(AdvObj7);
         }
         if (Input.GetKeyDown (KeyCode.Keypad2))
         {
-            Player = GameObject.FindGameObjectWithTag("Player").transform;
-            Player.position = AdvObj8.position;
+            MoveTo(AdvObj8);
         }
         if (Input.GetKeyDown (KeyCode.Keypad3))
         {
-            Player = GameObject.FindGameObjectWithTag("Player").transform;
-            Player.position = AdvObj9.position;
+            MoveTo(AdvObj9);
+        }
+
+        // Glides step after the key checks, so a key pressed this frame already steers this step.
+        // If speed has dropped to zero or less mid-glide, the player snaps onto the target.
+        if (gliding)
+        {
+            if (Player == null)
+            {
+                gliding = false;
+            }
+            else
+            {
+                float step = speed > 0f ? speed * Time.deltaTime : float.PositiveInfinity;
+                Player.position = Vector3.MoveTowards(Player.position, glideTarget, step);
+                if (Player.position == glideTarget)
+                    gliding = false;
+            }
         }
 
 }
